A group handover message carries the new owner's display name and mail address only as two raw strings, either of which may be null, empty, padded or in different letter case. Code handling a handover has to work out for itself whether it is meant for a given account and how to present the new owner.

The message should answer these itself: whether it names a target address at all, whether it goes to a given address (ignoring case and surrounding spaces, with a blank address never matching), and a readable "name <mail>" text that falls back to whichever part exists. Existing values and message contents must stay unchanged.

The class holds the target of a handover in two plain strings, TransferToName and TransferToMail, and offers nothing beyond getting and setting them. That is enough to carry the data, but the first thing a receiver needs to know is whether the group is being handed to the account that is reading the message. Today that answer can only come from comparing raw strings outside the class, and every place that does so has to know how those strings can look.

They can look like several things. When a message is created for publishing, a null name or mail becomes an empty string. When a body is read, TryGetValue guards each of the two fields, and an absent key leaves the property unassigned. On a message just built for subscribing that means null. A key that is present with a JSON null goes through ToString and comes out as an empty string. So "no address" already has two spellings, depending on how the message came about, and neither property comment mentions it.

The need is real on both sides of the program. The group management code switches on this message type when it handles messages, and it also publishes a handover from a mail object's Name and Email, passed as they are. Nothing in the creation lines trims or folds the address, so the letter case and spacing of the sender's copy travel with the message. The receiver's own account address probably comes from a different place, and I would not count on the two agreeing character for character.

Take a body whose name is "New Owner" and whose mail is "Next@Team", read by an account stored as "next@team ". Under the present lines TransferToMail is "Next@Team", and a plain equality test against the account gives false, although both mean the same mailbox. With the new question on the message, both sides are trimmed and compared without regard to case, so the answer is true. The readable text for that message is "New Owner <Next@Team>", with the address shown in the case in which it arrived.

Now take a body that has the group id but neither target key. At present both properties stay null on a new message, and code that calls a method on TransferToMail would fail, while code that compares it with an equally unset account address would get true. The second result is the worse one, because it says that a handover to nobody is a handover to me. Under the new lines the target check gives false, the comparison gives false for any argument including null and an empty string, and the text is an empty string.

This is why the comparison first asks whether there is a target at all. Normalising null to an empty string is convenient, but alone it would make two blanks equal. I also want the presence check available to callers in its own right: a false from the comparison can mean either that another member is the target or that the message does not say, and a caller may want to treat those two differently.

One alternative is to normalise in the setters, or while reading the body, so that the properties always hold a trimmed, lower-cased address. I reject that because the properties are public and callers get back exactly what was stored. Changing them would alter what is displayed and possibly what is sent. Answering the questions on demand from the raw values leaves all the assignments alone, and since both properties can be set at any time, nothing derived can go stale.

Another alternative is to turn an absent value into an empty string on the subscribe path, to match publishing. That would remove one of the two spellings, but it would not help with case or spacing, and it would take away the difference between null and empty that some caller may rely on. I prefer to make the new members treat both as blank and to say so in the comments beside the places where each form arises.

For the comparison I choose OrdinalIgnoreCase over a culture-sensitive one. An address is an identifier, and the answer must not depend on the regional settings of the machine. Strictly, the part before the at sign may be case-sensitive, but in everyday use mail services treat it as insensitive, and a missed match costs more here than a theoretical clash. StringComparison lives in System, so the file needs that import.

The readable text has a few cases of its own. With no mail it is the trimmed name, and with no name it is the trimmed mail. When the name merely repeats the address, which is common for contacts that never set a display name, the combined form would say the same thing twice, so only the mail is given. The text is meant for people to read; I do not escape angle brackets inside a name, and nothing should parse it back.

I make all three members methods and not properties. The body is built and read key by key here, but some other code may walk the public properties of messages, for binding or storage, and methods keep the new answers out of its way. The cleaning and the comparison go into two small private helpers, so that the comparison against an account and the check for a name that repeats the address follow the same rule.

A test should pin the match across case and surrounding spaces, a mismatch for a different address, and false for a blank target against null, an empty string and spaces. It should check the text for both parts, name only, mail only, neither, and a name equal to the mail except for case. It should run the blank cases through both creation paths, since one yields empty strings and the other null, and confirm that TransferToName and TransferToMail still return the untrimmed values after the new methods are called.

@@ -4,9 +4,12 @@
  * RefreshJsonMessage() writes them with a type marker into mJsonMessage. CreateSubscribe wraps the
  * header of a received MCMessageGroup, calls InitialSubscribe and reads the body, in which only
  * the group id key is required.
+ * HasTransferTarget, IsTransferTo and GetTransferToText answer questions about the target. They
+ * work on trimmed copies and never change the stored name or mail.
  */
 using Aliyun.OSS;
 using Newtonsoft.Json.Linq;
+using System;
 
 namespace MailChatControl
 {
@@ -16,7 +19,7 @@
         string mTransferToMail;
 
         /// <summary>
-        /// 转让给的名字
+        /// 转让给的名字（原始值，可能为 null 或空）
         /// </summary>
         public string TransferToName
         {
@@ -31,7 +34,7 @@
         }
 
         /// <summary>
-        /// 转让给的邮箱
+        /// 转让给的邮箱（原始值，可能为 null 或空，比较时请用 IsTransferTo）
         /// </summary>
         public string TransferToMail
         {
@@ -43,6 +46,45 @@
             {
                 mTransferToMail = value;
             }
+        }
+
+        /// <summary>
+        /// 是否带有转让目标的邮箱
+        /// </summary>
+        public bool HasTransferTarget()
+        {
+            return CleanTarget(TransferToMail).Length > 0;
+        }
+
+        /// <summary>
+        /// 是否转让给指定的邮箱（忽略大小写和首尾空格）
+        /// </summary>
+        /// <param name="strMail">要比较的邮箱</param>
+        public bool IsTransferTo(string strMail)
+        {
+            // Without this check a message that names nobody would match a blank address.
+            if (!HasTransferTarget())
+                return false;
+
+            return IsSameTarget(TransferToMail, strMail);
+        }
+
+        /// <summary>
+        /// 转让目标的显示文本，格式为“名字 &lt;邮箱&gt;”，缺少一项时只返回另一项
+        /// </summary>
+        public string GetTransferToText()
+        {
+            string strName = CleanTarget(TransferToName);
+            string strMail = CleanTarget(TransferToMail);
+
+            if (strMail.Length == 0)
+                return strName;
+
+            // A name that only repeats the address would show the same thing twice.
+            if (strName.Length == 0 || IsSameTarget(strName, strMail))
+                return strMail;
+
+            return strName + " <" + strMail + ">";
         }
 
         private MCMessageGroupTransfer() { }
@@ -62,7 +104,7 @@
             MCMessageGroupTransfer res = new MCMessageGroupTransfer();
             res.GroupId = strGroupId;
             // Nulls become empty strings here, unlike on the subscribe path, where an absent value
-            // leaves the property as it was.
+            // leaves the property as it was. HasTransferTarget treats null and empty alike.
             res.TransferToName = strName ?? "";
             res.TransferToMail = strMail ?? "";
 
@@ -97,12 +139,26 @@
 
             JToken jt;
             // The target name and mail are optional. When a key is absent the property is not
-            // assigned, so it keeps whatever value it had before this call.
+            // assigned, so it keeps whatever value it had before this call. On a new message that
+            // is null, and without a mail IsTransferTo answers false for every address.
             if (joChild.TryGetValue(MCMessageContent.TransferToName, out jt))
                 TransferToName = jt.ToString();
 
             if (joChild.TryGetValue(MCMessageContent.TransferToMail, out jt))
                 TransferToMail = jt.ToString();
         }
+
+        /// <summary>
+        /// 去掉首尾空格，null 视为空字符串
+        /// </summary>
+        static private string CleanTarget(string strText)
+        {
+            return (strText ?? "").Trim();
+        }
+
+        static private bool IsSameTarget(string strLeft, string strRight)
+        {
+            return string.Equals(CleanTarget(strLeft), CleanTarget(strRight), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
